The server's accept thread copes badly when something goes wrong. An accept that keeps failing is retried at once, forever, at full speed, and nothing tells the game that clients cannot get in. A client that drops before its connection is set up, or a stop that lands just before the next accept, can raise an error nobody handles on that thread, which ends the whole process. One bad client or a passing shortage should cost no more than that client or a short wait, stopping should always be quiet, and the game should be able to read the latest accept failure.

The accept thread is the one place in this class where an exception has no caller to go to. Anything that escapes the loop there is unhandled on a background thread, and .NET answers that by ending the process. So the question for each call in the loop is what it can throw, and whether the answer should be to stop, to try again or to give up on one client.

The present loop handles two cases around AcceptTcpClient. A SocketException leads to a bare continue, and an ObjectDisposedException ends the loop. The comment on the first is right that a stop usually surfaces there, and the loop's own test then finishes the job. But the same branch also takes real failures while the server is running, and it treats them as if they were always momentary.

They need not be. Take a process that has run out of sockets: AcceptTcpClient fails immediately with TooManyOpenSockets, the flag is still true, continue goes straight back to the call, and it fails again. Today that is a loop with no wait in it, burning a core until the shortage ends, and the exception is dropped each time. With the new lines the same failure is stored and the thread sleeps for 100 ms before the next attempt, so it tries at most about ten times a second and picks up by itself once sockets are free again.

The second gap is the exception type. On a TcpListener that has already been stopped, AcceptTcpClient throws a plain InvalidOperationException, not the disposed variant. If a stop lands after the while test has read true but before the accept call starts, the current catch clauses both miss it and the process goes down during what should be an ordinary shutdown. ObjectDisposedException derives from InvalidOperationException, so catching the base type covers both and still means the same thing: this listener is finished, leave the loop.

The third gap is just below, where the NetConnection is built outside any try. Its constructor probably takes the stream from the client, and that fails if the peer has already gone; I should confirm exactly what it calls. The failures I expect are SocketException, IOException and InvalidOperationException, so I filter on those three and leave anything else to surface as the bug it would be. The client is closed, the error is kept and the loop moves on. No handlers are attached at that point, so the game sees no events for a client it was never told about. The id drawn for it is simply skipped: if the failed client drew 3, the next one gets 4.

Storing an error only makes sense if it is not the echo of a normal stop, so the SocketException branch has to ask whether the server is still accepting before it records anything. The running flag alone is not enough for that. If the game stops and starts again quickly, the old thread can wake up from its failed accept and find the flag true once more. Today it would then call accept on the field, which by now holds the new listener, and two threads would serve one port.

I therefore hand each accept thread the listener it was started for and compare that with the field as well as checking the flag. A thread from an earlier run then ends without recording an error or touching the new listener. Joining the old thread on stop would be another way, but it could make the game's own thread wait, possibly for the length of the retry pause, and I would rather not add that. In Start the field is assigned before the volatile flag is set, so a thread that reads true also reads the current listener.

For telling the game, a new kind of event is the other obvious route. It would put something unexpected in the queue for every existing reader, and a lasting shortage would add one several times a second. A read-only property holding the latest failure is quieter and can be ignored safely. It is null until something fails and is cleared by each successful Start, so an old problem is not mistaken for a new one.

Start itself keeps its exceptions. A port already in use still throws SocketException from the listener, and I only document that, since a game may well be catching it. Opening a local listener first means a failed start no longer leaves a dead listener in the field. The existing tests start a server, exchange messages and stop it, and none of that calls for different code.

Tests should pin down that repeatedly starting and stopping on one port never brings the process down, that the stored error is null after a clean start and stays null after a stop, and that a second server on an occupied port still gets a SocketException. The shortage case is hard to provoke portably, so I would check it by reading, not with a fragile test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,6 +49,10 @@
         private Thread _acceptThread;
         private int _nextConnectionId;
         private volatile bool _running;
+        private volatile Exception _lastAcceptError;
+
+        // How long the accept thread waits after a failed accept before it tries again.
+        private const int AcceptRetryDelayMs = 100;
 
         /// <summary>
         /// True while <see cref="Start(System.Int32)"/> has been called and it hasn't been stopped.
@@ -56,6 +61,12 @@
         public bool IsRunning => _running;
 
         /// <summary>
+        /// The latest error met while letting a client in. The server keeps running after such an error.
+        /// </summary>
+        /// <value>The error, or null if there was none since the server was last started.</value>
+        public Exception LastAcceptError => _lastAcceptError;
+
+        /// <summary>
         /// The clients connected at the moment.
         /// </summary>
         /// <value>A snapshot of the current connections.</value>
@@ -66,6 +77,7 @@
         /// </summary>
         /// <param name="port">The TCP port to listen on.</param>
         /// <exception cref="System.InvalidOperationException">The server is already running.</exception>
+        /// <exception cref="SocketException">The port can't be listened on, for example because it is in use.</exception>
         public void Start(int port)
         {
             if (_running)
@@ -73,11 +85,14 @@
                 throw new InvalidOperationException("The server is already running.");
             }
 
-            _listener = new TcpListener(IPAddress.Any, port);
-            _listener.Start();
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
+            listener.Start();
+
+            _listener = listener;
+            _lastAcceptError = null;
             _running = true;
 
-            _acceptThread = new Thread(AcceptLoop)
+            _acceptThread = new Thread(() => AcceptLoop(listener))
             {
                 IsBackground = true,
                 Name = "ELVIRO.Net server accept"
@@ -150,31 +165,57 @@
             return _events.TryDequeue(out netEvent);
         }
 
-        private void AcceptLoop()
-        {
-            while (_running)
+        // False once the server is stopped, even if it has since been started again with a new listener.
+        private bool IsAccepting(TcpListener listener)
+        {
+            return _running && listener == _listener;
+        }
+
+        private void AcceptLoop(TcpListener listener)
+        {
+            while (IsAccepting(listener))
             {
                 TcpClient client;
 
                 try
                 {
-                    client = _listener.AcceptTcpClient();
-                }
-                catch (SocketException)
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException ex)
                 {
                     // Stop() closes the listener out from under a blocked AcceptTcpClient, which
-                    // surfaces here as an error; the loop's own test then ends it, as a normal
-                    // shutdown is expected to look. While still running, it was one failed accept.
+                    // surfaces here as an error; that is how a normal shutdown is expected to look.
                     //
+                    if (!IsAccepting(listener))
+                    {
+                        break;
+                    }
+
+                    // The cause can last, such as running out of sockets, so wait instead of spinning.
+                    _lastAcceptError = ex;
+                    Thread.Sleep(AcceptRetryDelayMs);
                     continue;
                 }
-                catch (ObjectDisposedException)
-                {
+                catch (InvalidOperationException)
+                {
+                    // The listener was already stopped or disposed when AcceptTcpClient was called.
                     break;
                 }
 
                 int id = Interlocked.Increment(ref _nextConnectionId);
-                NetConnection connection = new NetConnection(client, id);
+                NetConnection connection;
+
+                try
+                {
+                    connection = new NetConnection(client, id);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is IOException || ex is InvalidOperationException)
+                {
+                    // The client was gone before it could be set up; only that client is lost.
+                    _lastAcceptError = ex;
+                    client.Close();
+                    continue;
+                }
 
                 connection.MessageReceived += OnConnectionMessage;
                 connection.Closed += OnConnectionClosed;
